In the retrieved files dialog, the column filter popups list their values in plain text order for everything except the deletion date. Version 1.10 therefore comes before 1.2, "Annex 10" before "Annex 2", and a 1.5 MB file before a 12 KB one, so users have to hunt through the list for the value they want. Versions, reference numbers and document names should be listed with the numbers inside them in numeric order, and sizes from smallest to largest. The deletion date and the remaining columns should keep the order they have now, and no value may disappear from any list.

The popup's value list gets its final shape in one expression. It takes `FilterList`, removes duplicates and picks one of two orders. For `GridViewDataColumnDeletedOn` it parses each string as a date and sorts chronologically. For any other column it sorts the strings as strings. The comment above that expression already admits the result: "1.10" comes out ahead of "1.2".

The cause is that every value reaches this point as text, and the date column is the only one whose text is interpreted before sorting. A string comparison looks at "1.10" and "1.2" character by character, finds "1" against "2" after the dot, and stops there. That is right for a person's name or a status. It is wrong for a version, for a reference with a running number in it, and for a size whose unit matters more than its leading digit.

Take a version list of "1.2", "1.9" and "1.10". Today the popup shows 1.10, 1.2, 1.9. For sizes, take "12 KB", "900 KB" and "1.5 MB". Today they come out as 1.5 MB, 12 KB, 900 KB, so the largest file heads the list. Neither order helps someone scanning for the newest version or the biggest file.

For text with numbers in it I could write a comparer that splits both strings into digit and non-digit pieces. I decide against it, because comparing text pieces separately changes more than the numbers. "Report.docx" and "Report1.docx" would split into "Report.docx" and "Report", and the shorter piece would win, reversing the order a plain comparison gives. Padding every run of digits with zeros to one common width and then using the ordinary string sort leaves the treatment of letters, punctuation and case to the same comparison as today.

The common width has to come from the values themselves. A fixed width fails as soon as a name holds a longer run of digits, such as a timestamp joined to an identifier. So I take the longest run in the list and pad to that. With the three versions above the width is 2, the sort keys become "01.02", "01.09" and "01.10", and the popup shows 1.2, 1.9, 1.10. The padded text is only a key. The strings handed to the grid remain the originals, which matters because the filter probably matches on them.

Sizes need their own rule. Padding would put "2 MB" ahead of "10 KB", and it would also misread decimals, since 1.25 and 1.5 are fractions here, not version parts. I read the leading number and the unit and rank by their product. "12 KB" ranks as 12288, "900 KB" as 921600 and "1.5 MB" as 1572864, so the list runs 12 KB, 900 KB, 1.5 MB. I count 1024 per step. If the display text is built on steps of 1000, only values close to a unit boundary could swap.

The exact wording of the size text is decided elsewhere and still has to be checked. I assume it is a number followed by a unit such as KB or MB, written in the current culture, so I parse it that way. A text that does not fit yields no rank instead of an exception. Values without a rank sort first, and among themselves they keep string order. If none of the texts fits, the size list is exactly what it is today, so a wrong guess costs the improvement and nothing else.

Null values deserve attention, because a file may well lack a version or a reference number. The present string sort accepts a null and puts it first. Regular expression calls do not accept one, so the padding helper passes a null through as a null key, the width calculation skips it, and the size helper treats it as unreadable. In all three places it still ends up at the front.

Ties need a rule as well. "1.02" and "1.2" are different strings, so both survive the removal of duplicates, yet they pad to the same key. The same happens with "1 MB" and "1024 KB". A second ordering on the raw string makes their position depend on the values and not on the order of the rows. An empty list needs a default for the longest run, since taking the maximum of nothing throws, and the popup should simply stay empty in that case.

I keep the choice of rule in one small method keyed on the column name, in the same style of literals the handler already compares against. The date rule moves there unchanged, including the fact that an unreadable date still throws, and columns with no special rule still fall to the plain string sort. I limit the numeric treatment to the reference number, the document name and the version. Status, type and the name of the person who deleted a file are words, and nothing suggests they need it.

The constructor and class name stay as they are. The dialog is opened by navigation under the name "RetrieveFileFolderDialogView" with a context and a parameter, and that keeps working because the view's outward shape does not move. The comment by the sort, which states that every other column sorts as plain strings, would become false, so it has to describe the new rules. The notes at the top of the file and on the handler should mention the ordering too.

Tests should pin the order for each kind of column: versions 1.2, 1.9, 1.10; names "Annex 2" before "Annex 10"; "Report.docx" still ahead of "Report1.docx"; and the three sizes in ascending order. They should also cover a null among the versions, a size text without a known unit, a digit run longer than any built-in integer type can hold, and an empty list. Finally, a status list should come out exactly as a plain string sort gives it, and the set of values should be the same before and after ordering.

@@ -4,12 +4,16 @@
  * string. One makes Contains the default filter operator for text-like columns. The other builds
  * each column's distinct-values list by flattening every row's FileList into one string list. Both
  * rely on the column names in the XAML matching the literals here; a column whose name is not
- * listed falls through and keeps Telerik's default behaviour.
+ * listed falls through and keeps Telerik's default behaviour. The distinct values are ordered by
+ * what they stand for: dates by time, sizes by magnitude, and numbers inside versions, reference
+ * numbers and document names by their numeric value.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -22,6 +26,27 @@
 {
     public partial class RetrieveFileFolderDialogView : UserControl
     {
+        // Columns whose text contains numbers that should sort by value, so "1.2" precedes "1.10".
+        private static readonly HashSet<string> NumberedTextColumns = new HashSet<string>
+        {
+            "GridViewDataColumnDmfDocRefNo",
+            "GridViewDataColumnDocumentName",
+            "GridViewDataColumnFileVersion"
+        };
+
+        // Bytes per unit, used only to rank the displayed sizes against each other.
+        private static readonly Dictionary<string, double> SizeUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1d },
+            { "Bytes", 1d },
+            { "KB", 1024d },
+            { "MB", 1024d * 1024d },
+            { "GB", 1024d * 1024d * 1024d }
+        };
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+        private static readonly Regex SizeText = new Regex(@"^\s*([0-9][0-9.,]*)\s*([A-Za-z]+)\s*$");
+
         public RetrieveFileFolderDialogView()
         {
             InitializeComponent();
@@ -48,7 +73,8 @@
         /// <summary>
         /// Replaces the distinct values Telerik would collect from the top-level rows with values
         /// taken from the nested files, because each row in the collection holds a FileList and the
-        /// filter offers per-file values.
+        /// filter offers per-file values. The values are listed in the order that
+        /// OrderDistinctValues defines for the column.
         /// </summary>
         private void RadTreeListViewSubmissionFailedBatches_DistinctValuesLoading(object sender, GridViewDistinctValuesLoadingEventArgs e)
         {
@@ -106,13 +132,57 @@
                         }
                     }
 
-                    // Duplicates are removed before sorting. Dates are ordered chronologically by
-                    // parsing them, so a string that DateTime.Parse cannot read throws here. Every
-                    // other column sorts as plain strings, so the versions "1.10" and "1.2" come
-                    // out with "1.10" first.
-                    e.ItemsSource = e.Column.Name == "GridViewDataColumnDeletedOn"?FilterList.Distinct().OrderBy(date=> DateTime.Parse(date)):FilterList.Distinct().OrderBy(x=> x);
+                    // Duplicates are removed before sorting.
+                    e.ItemsSource = OrderDistinctValues(e.Column.Name, FilterList.Distinct());
                 }
             }
         }
+
+        /// <summary>
+        /// Orders a column's distinct values. Dates are parsed, so a string that DateTime.Parse
+        /// cannot read throws. Sizes that cannot be read come first, in string order. Columns
+        /// without a rule of their own sort as plain strings.
+        /// </summary>
+        private static IEnumerable<string> OrderDistinctValues(string columnName, IEnumerable<string> values)
+        {
+            if (columnName == "GridViewDataColumnDeletedOn")
+            {
+                return values.OrderBy(date => DateTime.Parse(date));
+            }
+            else if (columnName == "GridViewDataColumnSize")
+            {
+                return values.OrderBy(x => GetSizeRank(x)).ThenBy(x => x);
+            }
+            else if (NumberedTextColumns.Contains(columnName))
+            {
+                // Padding to the longest digit run lets the normal string sort compare numbers.
+                var width = values.Where(x => x != null)
+                    .SelectMany(x => DigitRun.Matches(x).Cast<Match>())
+                    .Select(x => x.Length).DefaultIfEmpty(0).Max();
+                return values.OrderBy(x => PadNumbers(x, width)).ThenBy(x => x);
+            }
+
+            return values.OrderBy(x => x);
+        }
+
+        private static string PadNumbers(string value, int width)
+        {
+            return value == null ? null : DigitRun.Replace(value, x => x.Value.PadLeft(width, '0'));
+        }
+
+        // Returns null when the text is not a number followed by a known unit.
+        private static double? GetSizeRank(string value)
+        {
+            var match = SizeText.Match(value ?? string.Empty);
+            double unit;
+            double number;
+            if (match.Success && SizeUnits.TryGetValue(match.Groups[2].Value, out unit) &&
+                double.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number * unit;
+            }
+
+            return null;
+        }
     }
 }
